The menu art tests look closely at the selected image of each button but hardly at the activated one. For the activated image on disk they only require that a path was given, so a missing file, a broken PNG, a wrong size or a plain copy of the selected image would all pass. The highlight test likewise checks opacity, and the transparent label area, for the selected state only. Activated highlights are what a viewer sees when pressing a button, so both states should be held to the same standard, with no existing check weakened.

In the end-to-end test, the loop over `art.Buttons.Values` takes a selected and an activated path out of each pair, but treats them very differently. The selected file is read, its bytes 1 to 3 must spell PNG, and the width and height in its IHDR chunk must be 411 and 61. The activated path only goes through `Assert.NotNull`. Nothing opens the file it points to.

The highlight test leans the same way. At (172, 190) it checks the colour of both states, but only the selected image has its low byte compared with `0xFF`, and only the selected image is required to be transparent at (300, 190). The comment just above says the label area beside the bar stays transparent, without limiting that to one state, so half of what it promises is untested.

Take an activated path that names a file that was never written. Today the non-null string satisfies the loop and the test goes green. Once both paths are read, `File.ReadAllBytes` throws and the test fails on the spot. An activated PNG of 411 x 60 is a similar case: it passes now because its header is never looked at, whereas the height read at byte 20 would give 60 against an expected 61.

For the pixels, suppose the activated image holds `0x00FF0080` at (172, 190). The top byte is 0, below `0x30`, and the next is `0xFF`, above `0xE0`, so the present colour check accepts it even though the low byte, `0x80`, makes it only half opaque. Comparing that byte with `0xFF` catches it. Likewise `0x00FF00FF` at (300, 190) in the activated image is solid green over the label, and nothing notices today; requiring an opacity of zero there does.

The simplest route would be to repeat the PNG lines in the loop for the second path, but two copies of the same offsets are exactly how one state falls behind the other again. I prefer a private helper, `ReadButtonPng`, that takes the assets folder and a relative path, makes every check the selected image gets now, and returns the bytes. It also asserts that the path is not null, so the existing check on the activated path survives and the selected path gains a clear failure instead of an exception from `Path.Combine`.

Returning the bytes allows one more check that belongs to the pair rather than to either file: the two images must not be identical. The highlight test expects red for one state and green for the other on the first button, so a maker that writes the selected picture twice is wrong there, and neither a signature nor a size check would reveal it. I apply this to all three buttons, on the assumption that the other two probably use colours that differ between states as well. It does not prove which file is which; a swapped pair would still pass in this test. Deciding that would mean decoding the PNG, which is too much for this file, and the renderer's own colours are already pinned by the other test.

The size now matters in both tests, so I give 411 and 61 names at the top of the class. The helper uses both, and the highlight test compares the `Width` of each rendered image with the first. That is worth pinning because `At` multiplies by `i.Width` to find a row: with a wrong width the sampled pixel would come from another place in the image, and the colour failure that follows would be misleading. I put the width checks ahead of the pixel checks so that the clearer message comes first. I leave the height out of the highlight test, since nothing in it relies on an image height; the files on disk cover it.

The risk is in the new expectations themselves. Full opacity in the activated state follows from treating the bar as solid green, which is probably what the test disc's colour table says, but it has to be confirmed by running the test against that disc. If it fails there, the question is whether the disc really asks for a translucent highlight, and the expected value should then follow the disc rather than the check being dropped.

The comments need a little care too. The opening description should say that both images of a pair are checked alike, and the sentence on pixel bytes should cover both states. The order of cleanup and folder deletion is untouched, so a failure on an activated image still goes through the same `finally` block as any other.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu art made for the test disc's start menu. The first test runs MenuArtMaker end to
  * end in a fresh temp folder and inspects what it writes there: a JPEG still, an MP4 clip and a
- * pair of PNG images for each button. Cleanup must be called before that folder is deleted. The
- * second test renders highlights straight from the sub-picture and palette and reads single pixels
- * from them.
+ * pair of PNG images for each button, one per state and both checked alike. Cleanup must be called
+ * before that folder is deleted. The second test renders the highlights of both states straight
+ * from the sub-picture and palette and reads single pixels from them.
  */
 using OpenVideoMenu.Dvd.Art;
 using OpenVideoMenu.Dvd.Machine;
@@ -14,6 +14,10 @@
 /// <summary>Menu art made with ffmpeg and the disc's sub-picture.</summary>
 public class ArtTests
 {
+    // Every button of the test disc's start menu has this size, in pixels.
+    private const int ButtonWidth = 411;
+    private const int ButtonHeight = 61;
+
     [Fact]
     public async Task MenuArtHasTheStillTheButtonHighlightsAndTheMotionClip()
     {
@@ -38,16 +42,12 @@
             Assert.Equal([1, 2, 3], art.Buttons.Keys.Order());
             foreach (var (selected, activated) in art.Buttons.Values)
             {
-                Assert.NotNull(activated);
                 // Each value in Buttons holds paths relative to the assets folder, one for the
                 // selected image and one for the activated image.
-                var png = File.ReadAllBytes(Path.Combine(assets, selected!));
-                // Bytes 1 to 3 of a PNG signature spell PNG. The IHDR chunk holds the width at
-                // byte 16 and the height at byte 20, each as a big-endian 32-bit integer.
-                Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-                // The image is the button's own size (the test disc's buttons are 411 x 61).
-                Assert.Equal(411, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-                Assert.Equal(61, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+                var selectedPng = ReadButtonPng(assets, selected);
+                var activatedPng = ReadButtonPng(assets, activated);
+                // The states differ in colour, so one image must not be a copy of the other.
+                Assert.NotEqual(selectedPng, activatedPng);
             }
         }
         finally
@@ -56,6 +56,20 @@
             maker.Cleanup();
             Directory.Delete(assets, true);
         }
+    }
+
+    /// <summary>Reads a button image and checks that it is a PNG of the button's size.</summary>
+    private static byte[] ReadButtonPng(string assets, string? path)
+    {
+        Assert.NotNull(path);
+        var png = File.ReadAllBytes(Path.Combine(assets, path!));
+        // Bytes 1 to 3 of a PNG signature spell PNG. The IHDR chunk holds the width at
+        // byte 16 and the height at byte 20, each as a big-endian 32-bit integer.
+        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+        // The image is the button's own size.
+        Assert.Equal(ButtonWidth, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(ButtonHeight, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        return png;
     }
 
     [Fact]
@@ -75,12 +89,17 @@
         // The bar left of the label (160-185, 170-210 on screen) is red when selected, green when
         // activated; the label area beside it stays transparent.
         uint At(HighlightImage i, int x, int y) => i.Pixels[(y - button.Y0) * i.Width + (x - button.X0)];
+        // At finds a row by the image's width, so the width has to be right before any pixel is.
+        Assert.Equal(ButtonWidth, selected.Width);
+        Assert.Equal(ButtonWidth, activated.Width);
         // Pixels are indexed from the button's top-left corner. The checks read the top byte as
         // red, the next as green and the low byte as opacity: at (172, 190) the selected image is
-        // opaque red and the activated one green, and at (300, 190) the opacity is zero.
+        // opaque red and the activated one opaque green, and at (300, 190) both have no opacity.
         Assert.True(At(selected, 172, 190) >> 24 > 0xE0 && (At(selected, 172, 190) >> 16 & 0xFF) < 0x30);
         Assert.True((At(activated, 172, 190) >> 16 & 0xFF) > 0xE0 && At(activated, 172, 190) >> 24 < 0x30);
         Assert.Equal(0xFFu, At(selected, 172, 190) & 0xFF);
+        Assert.Equal(0xFFu, At(activated, 172, 190) & 0xFF);
         Assert.Equal(0u, At(selected, 300, 190) & 0xFF);
+        Assert.Equal(0u, At(activated, 300, 190) & 0xFF);
     }
 }
